Every crop in the garden bed gives the same single point of experience, whether it grows for one minute or ten, so levelling up to slower crops is no reward. Make longer-growing crops give more experience, while wheat and corn, the two starting crops, stay as they are.

The garden bed gets one SOW state per entry of the crop list, each entry holding a name, the growing seconds and a level. The seconds and level come from the entry, but the harvest is a fixed text: two of the crop and experience:1. Pumpkin, at 540 seconds and level 8, therefore pays the same experience as wheat at 60 seconds and level 0. The bakery's batton job next to it takes 120 seconds and gives 2, so the long crops look poor beside other work as well.

I could put a fourth number in each entry, but that is ten more values to keep in step with the times already there. Deriving the experience from the growing time needs one rule and covers any crop added later. I take one point plus one for every full 180 seconds. The loop body then does more than split and pass on, so I move it into a small helper, CropState, with the 180 as a named constant beside it.

With this rule wheat:60:0 still gives wheat:2,experience:1, and corn at 120 seconds also stays at 1. Cabbage, at exactly 180 seconds, reaches 2, as do beet and garden_stawbery; carrot, potato and tomato give 3. For pumpkin:540:8 the harvest goes from pumpkin:2,experience:1 to pumpkin:2,experience:4, and sunflower also gives 4. Integer division rounds down, so a crop never gets less than the one point it has today. Per minute wheat remains the best, at 1 against 0.4 for sunflower, so quick crops keep their use for a player who stays at the farm.

State names, times, seed prices, the two crops returned and the levels all stay the same, as does the idle state first in the list. Saved farms probably refer to states by name and should be unaffected, but that still has to be checked. A test should pin wheat and corn at 1, cabbage at 2 for the exact boundary, tomato at 3 just below the next step, and pumpkin at 4.

@@ -8,14 +8,12 @@
 	/// seed menu, task menu and HUD its jobs use.</summary>
 	static void Farm()
 	{
-		// Crops "name:seconds:level": a seed pays one and gives two back; an empty bed is "idle" (story quests look for that).
+		// Crops "name:seconds:level": a seed pays one and gives two back, with more experience the longer it grows; an empty
+		// bed is "idle" (story quests look for that).
 		List<EntityStateType> bed = new List<EntityStateType> { State("idle", PlaintState.EMPTY) };
 		foreach (string crop in new[] { "wheat:60:0", "corn:120:0", "cabbage:180:2", "beet:240:3", "garden_stawbery:300:4", "carrot:360:5",
 			"potato:420:6", "tomato:480:7", "pumpkin:540:8", "sunflower:600:9" })
-		{
-			string[] c = crop.Split(':');
-			bed.Add(State(c[0], PlaintState.SOW, int.Parse(c[1]), c[0] + ":1", c[0] + ":2,experience:1", int.Parse(c[2])));
-		}
+			bed.Add(CropState(crop));
 		Prefab<EntityGardenBed>("garden_bed", EntityTypes.GARDENBED, "idle", 1.2f, bed.ToArray());
 		Prefab<EntityFactory>("bakery", EntityTypes.FACTORY, "idle", 2, State("idle", PlaintState.EMPTY),
 			State("batton", PlaintState.SOW, 120, "wheat:2", "batton:1,experience:2", 0, "", "batton"),
@@ -129,6 +127,18 @@
 		Add<UISprite>("StoreIcon", drops.transform).gameObject.AddComponent<StoreIcon>().transform.localPosition = new Vector3(750, -40, 0);
 	}
 
+	// A harvest gives one point of experience, and one more for each full stretch of this many seconds the crop grows.
+	const int SecondsPerExtraExperience = 180;
+
+	// The garden bed's state for a crop "name:seconds:level".
+	static EntityStateType CropState(string crop)
+	{
+		string[] c = crop.Split(':');
+		int seconds = int.Parse(c[1]);
+		int experience = 1 + seconds / SecondsPerExtraExperience;
+		return State(c[0], PlaintState.SOW, seconds, c[0] + ":1", c[0] + ":2,experience:" + experience, int.Parse(c[2]));
+	}
+
 	// A low box, so the finger's ray meets the animal or fruit standing in it first.
 	static void Flat(EntityBase e)
 	{
